A path can hand out its points as a list of double-precision WPF points, but nothing lets a caller give such a list back. Anyone holding an outline as points has to start the subpath, loop over the rest and close it by hand each time. We want one call on any path that appends a list of points as a single straight-edged subpath, with the caller choosing whether it is closed. Fractions must be kept, an empty list must change nothing, and existing path implementations must keep compiling.

The contract is lopsided where point lists are concerned. GetPoints returns an IList of System.Windows.Point, so a list of double coordinates is already how a path describes itself to the outside. Going the other way, the header describes a path as built through MoveTo, LineTo, ArcTo and CubicTo calls, which take one step at a time. A caller who holds an outline as a list has to write the loop, remember that the first point is a move and not a line, and remember to close. ScaleHelper already spells out its shapes as separate MoveTo and LineTo calls.

The obvious place for the operation is a new member on IPath, next to GetPoints. I decide against that because PathPrimitive implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a language version and runtime that a WPF project may well not target, and I would have to check that first. An extension method over IPath has neither problem: it needs only members the contract already has, and every implementation gets it at once. So I put a small static class, PathPointExtensions, beside the interface in the same namespace, where code that already imports IPath finds it.

The method is AddPointsD. The D follows the suffix that the header gives to the double forms, and it forwards to MoveToD and LineToD, so the coordinates reach the path without a cast to int. It takes IList of System.Windows.Point, the very type GetPoints returns, and I write the namespace out because System.Drawing has a Point too. Closing is a plain bool parameter with no default, since an open polyline and a closed outline are equally reasonable and the call should say which one it means.

Take the points (0, 0), (10.5, 0) and (10.5, 4.25) as a closed outline. Today no call accepts that list, and the caller writes MoveToD, two LineToD calls and CloseSubpath. With the new method, one call with isClosed set to true issues exactly those four calls in that order, with 10.5 and 4.25 intact. With isClosed false the last of the four is left out.

Short lists need a decision. An empty list returns before anything touches the path, so no stray move is recorded. A single point such as (3, 3) gives one MoveToD and nothing more, even when closing is asked for, because there is no segment to close. I also read the count once before the loop. GetPoints probably builds a fresh list, but if some implementation returned a live one, feeding a path its own points could otherwise chase a growing list. A list taken from a path with several subpaths comes back as one joined run, since bare points carry no breaks; the summary on the method says so.

Besides the method, the header comment should mention the new way in, and the remark on GetPoints should point to its counterpart. Tests can use a recording IPath and pin the call sequence for zero, one and three points, open and closed, with fractional coordinates compared exactly. One more case should pass a list that grows whenever LineToD is called and check that only the initial points are drawn.

@@ -1,7 +1,8 @@
 /*
  * Contract for a path built through MoveTo, LineTo, ArcTo and CubicTo calls in integer and
  * D-suffixed double forms, exposed as a WPF PathGeometry, with sizing, bounding and per-element
- * point access.
+ * point access. An extension method beside the contract appends a whole list of points as one
+ * subpath.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,7 @@
         int GetFillRule();
         /// <summary>
         /// Returns System.Windows.Point values, while GetElementAt returns a System.Drawing.Point.
+        /// PathPointExtensions.AddPointsD accepts a list of the same type.
         /// </summary>
         IList<System.Windows.Point> GetPoints(int width, int height, bool isTransform);
         void LineTo(int pointX, int pointY);
@@ -55,4 +57,36 @@
         void SetFillRule(int fillRule);
         void SetViewBox(int width, int height);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that classes implementing IPath need no new member.
+    /// </summary>
+    public static class PathPointExtensions
+    {
+        /// <summary>
+        /// Appends the points as one subpath of straight lines, starting with a move to the first.
+        /// An empty list adds nothing, and a single point is never closed. The list carries no
+        /// subpath breaks, so points taken from several subpaths are joined into one.
+        /// </summary>
+        public static void AddPointsD(this IPath path, IList<System.Windows.Point> points, bool isClosed)
+        {
+            // Read once: the list may belong to the path that is being extended.
+            int count = points.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            path.MoveToD(points[0].X, points[0].Y);
+            for (int i = 1; i < count; i++)
+            {
+                path.LineToD(points[i].X, points[i].Y);
+            }
+
+            if (isClosed && count > 1)
+            {
+                path.CloseSubpath();
+            }
+        }
+    }
 }
